Wi-Fi provisioning always gives the camera ten seconds to reply, so one that needs longer to join the network is reported as failed. Let the app choose how long to wait, refusing unusable durations up front, while apps that choose nothing keep ten seconds.

After provisioning data goes out, a pool thread blocks in WaitOne with a literal TimeSpan.FromSeconds(10), then stops sending and listening whether or not a reply came. Nothing lets the host influence that number. A camera whose success reply arrives after 14 seconds therefore counts as a timeout and yields false, and by then the listener is already stopped, so the late reply is of no use.

I want the wait to be a settable property on the service, starting at ten seconds. An extra parameter on SendApInfoAsync is the obvious alternative, but that method is an override, so the signature would probably have to change in the base class and the interface too. A property stays within this class, and the host, which constructs CameraService directly with a context, can set it in an object initializer. With 30 seconds configured, the 14-second reply releases the wait at 14 seconds and gives true; with nothing configured it still gives false at ten.

The setter has to be strict, because WaitOne runs before StopSend and StopListen. A value it refuses, such as minus five seconds, would throw there and leave both running. Minus one millisecond means wait forever, which would hold the pool thread if no reply ever came. Half a millisecond is truncated to zero and would give up at once. I reject anything under one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException at assignment, where the mistake is easy to find.

The property is read when the wait begins, so a later change affects only later calls. The comments that promise ten seconds need to follow the property. Tests should pin the ten-second default, acceptance of exactly one millisecond, and rejection of zero, minus one millisecond and an oversized value, with the previous setting intact after a rejection. A short timeout also lets a no-reply test finish quickly.

@@ -4,7 +4,7 @@
  * session. It then drives calls, pan commands and mute through library singletons. The same two
  * listeners are handed to the lazily created P2PService. Wi-Fi provisioning sends a payload over
  * UDP and blocks a pool thread on an AutoResetEvent until a nested Handler sees a matching reply
- * or ten seconds pass.
+ * or ApReplyTimeout (ten seconds by default) passes.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,26 @@
 
 		private readonly P2PListener p2pListener;
 		private readonly SettingListener settingListener;
+		private TimeSpan apReplyTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// How long SendApInfoAsync waits for the camera to confirm the Wi-Fi settings. Ten seconds
+		/// by default. An endless wait is not allowed, since it would block a pool thread for good.
+		/// </summary>
+		public TimeSpan ApReplyTimeout
+		{
+			get => apReplyTimeout;
+			set
+			{
+				// WaitOne works in whole milliseconds and accepts no more than int.MaxValue of them.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				apReplyTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Created on first access and then reused; it gets the same listener instances that
@@ -175,9 +195,9 @@
 			{
 				PrintLog($"[SendApInfoAsync] WaitOne for signal of ApReplyHandler");
 
-				// Waits at most 10 seconds for ApReplyHandler to signal success. Sending and listening
-				// stop whether or not a reply arrived, and a timeout returns false.
-				bool isReceived = autoResetEvent.WaitOne(TimeSpan.FromSeconds(10));
+				// Waits at most ApReplyTimeout for ApReplyHandler to signal success. Sending and
+				// listening stop whether or not a reply arrived, and a timeout returns false.
+				bool isReceived = autoResetEvent.WaitOne(ApReplyTimeout);
 
 				UDPApHander.GetInstance(context).StopSend();
 				UDPApHander.GetInstance(context).StopListen();
